The configuration tests show that an update resets a stale file, but they never play the situation that makes the reset worthwhile: a new build ships a different default, while the player's file still holds the old one, saved automatically. They also try only one kind of foreign build record, and the interrupted start they cover has no earlier build recorded. Please cover an update with a changed default, several other records that must count as stale, and an update that stops halfway and has to be finished by the next start. Every existing check must stay.

The reset exists because a config file remembers defaults. When a setting is bound, its value lands in the file, and from then on the file wins over whatever default the code carries. A player who never touched the chance therefore keeps the number from the first build they ran, and only a reset brings them the new one. I want the tests to state that reason, not just the mechanism.

At present they cannot. The Start helper binds ChancePerLevel with a fixed 0.05f, so every simulated build ships the same default. The update test saves 0.2 and expects 0.05 back, which proves that an old value is dropped. It does not show a build whose own default has moved, because no test is able to express such a build.

The smallest way to express it is to let a caller of Start choose the default. I add an optional last parameter, standard, with 0.05f as its value when omitted, and pass it to Bind. The calls already in place omit it and so bind exactly what they bind today. The parameter can follow the out argument, since C# allows an optional parameter there. A second helper for the changed default would repeat the order that Start is there to keep in one spot: section first, then bindings, then Complete.

With that in hand the main case runs end to end. An older build starts on a path with no file, completes, and leaves its 0.05 saved and its build recorded. The running build then starts with a default of 0.1. I expect 0.1 back, Reset set, and a backup equal to the text the older build left. If the file were kept, the saved 0.05 would win and the first assertion would fail, which is exactly the fault the reset prevents.

One more start closes that case. It uses the same build but leaves the default out, so Start binds 0.05. The result still has to be 0.1, because the build is unchanged and the file now holds the new value. Had the case bound 0.1 again, it would pass even if nothing had been written, so the differing default is deliberate. I also check that the older build's file contains ChancePerLevel = 0.05 before the update, so that the case cannot pass on an empty file.

The older build needs a name. The update test writes the literal 2.1.2/0123 into the record, and the new cases need the same string both as a record and as the build passed to Start. I give it a constant, OlderBuild, next to Build. The existing test then writes OlderBuild followed by a newline, which is the same text as before.

Next comes the record itself. The summary on Build says that a record holding anything else makes the file stale, yet the update test tries just one such record, an older version. An implementation that only looked for a lower version would satisfy it. So I try a newer version, 99.0.0/0123, which is what a player leaves behind on going back to an earlier release. I also try the running build with one extra character, which a prefix comparison would wrongly accept, and a blank record.

Each of those records gets its own folder, a saved 0.2 and a start under the running build. The start must return 0.05, report a reset, keep the old text in the backup and record the running build. I put them in one fact with a loop rather than in a theory. The second record is built from Build, which is computed at run time and cannot go into an attribute, and feeding it through member data would probably compute it during test discovery, before the plug-in fixture has done its work. Since a loop hides which item failed, the Reset assertion names the record in its message.

The interrupted start deserves sharper checks too. After the aborted start, the present test writes 0.2 and asserts that the next start gives 0.05 and a reset, then ends there. It says nothing about the backup of that 0.2, nor about whether the resets ever stop. I compare the backup with the text, then write 0.2 again and start once more. Complete has run by then, so the value must come back as 0.2 with Reset false.

That test begins without any record, whereas a real interrupted update begins with an older one. I add a separate case: the file holds 0.2, the record holds OlderBuild, and the running build starts with a default of 0.1 but never reaches Complete. That start already sees 0.1 and has backed the old text up. The following start must reset again, give 0.1 and finally record the running build. If the record were written too early, finished.Reset would be false and the case would fail.

I leave two things out of that case on purpose. I do not assert what the record file contains between the two starts, because the outcome that matters is that the next start still treats the update as unfinished. I also read the first backup immediately and not after the second start. Whether two backups taken in quick succession always get separate names depends on how MutationConfiguration names them, and that still has to be checked before a test should promise it.

Every expectation here follows from behaviour the comments already describe, so I expect the cases to hold without any change to MutationConfiguration. Should one of them fail, that points at a real gap in the reset rather than at the test. The comment at the top of the file lists what the tests cover, so it gains a sentence for the new cases, and the comment above Start explains the extra parameter.

@@ -3,7 +3,9 @@
  * the ".build" file beside it differs from the running build. Before resetting, it copies the old
  * text into a backups folder, and it writes the new build only when Complete is called. Also
  * checks that it refuses a foreign file, a blank build, or a file that already has bindings, and
- * that values edited by hand into the live plug-in's file are clamped on reload.
+ * that values edited by hand into the live plug-in's file are clamped on reload. Further cases
+ * cover an update that ships another default, other records that must count as stale, and an
+ * update that stops halfway.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         /// count as stale.
         /// </summary>
         private static readonly string Build = MutationConfiguration.Build(Plugin.Version, typeof(Plugin));
+        /// <summary>
+        /// This stands for an earlier build, whose file the running build has to reset.
+        /// </summary>
+        private const string OlderBuild = "2.1.2/0123";
 
         private static string Folder() {
             // Each call makes a fresh folder named by a GUID, so no test sees another's files.
@@ -37,12 +43,13 @@
         }
 
         // Opens the file as the plug-in's Awake does: the section first, then the bindings, then Complete.
-        private static float Start(string path, string build, bool complete, out MutationConfiguration section) {
+        // The standard is the default that the build ships; passing another one plays a build that changed it.
+        private static float Start(string path, string build, bool complete, out MutationConfiguration section, float standard = 0.05f) {
             var config = new ConfigFile(path, true);
             // The section must exist before the first Bind, and disposing it at the end of the
             // using block ends the start whether or not Complete ran.
             using (section = new MutationConfiguration(config, build, Logger)) {
-                float chance = config.Bind("Mutation", "ChancePerLevel", 0.05f).Value;
+                float chance = config.Bind("Mutation", "ChancePerLevel", standard).Value;
                 if (complete) section.Complete();
                 return chance;
             }
@@ -55,7 +62,7 @@
             File.WriteAllText(path, old);
             // The recorded build differs from the running one, so the next start treats the file
             // as coming from an older build.
-            File.WriteAllText(path + ".build", "2.1.2/0123\n");
+            File.WriteAllText(path + ".build", OlderBuild + "\n");
 
             // The stale file is reset, so the bound default 0.05 replaces the saved 0.2, the old
             // text is kept word for word in the backup, and the ".build" file now holds the
@@ -74,15 +81,74 @@
         }
 
         [Fact]
+        public void AnUpdateBringsItsNewDefaultToAFileThatSavedTheOldOne() {
+            string path = Path.Combine(Folder(), "com.lorrato.repomutations.cfg");
+            // The older build saves its own default of 0.05, although the player never chose it.
+            Assert.Equal(0.05f, Start(path, OlderBuild, true, out _));
+            string saved = File.ReadAllText(path);
+            Assert.Contains("ChancePerLevel = 0.05", saved);
+
+            // Without the reset the saved 0.05 would win over the new default of 0.1.
+            Assert.Equal(0.1f, Start(path, Build, true, out MutationConfiguration updated, 0.1f));
+            Assert.True(updated.Reset);
+            Assert.Equal(saved, File.ReadAllText(updated.BackupPath));
+
+            // This start binds 0.05 again, so the 0.1 can only come from the file.
+            Assert.Equal(0.1f, Start(path, Build, true, out MutationConfiguration same));
+            Assert.False(same.Reset);
+        }
+
+        [Fact]
+        public void ANewerASimilarOrABlankRecordResetsTheFileToo() {
+            string old = "[Mutation]\nChancePerLevel = 0.2\n";
+            // A newer build the player went back from, one that only starts like the running
+            // build, and a record that names no build at all.
+            string[] records = { "99.0.0/0123", Build + "0", " " };
+            foreach (string record in records) {
+                string path = Path.Combine(Folder(), "com.lorrato.repomutations.cfg");
+                File.WriteAllText(path, old);
+                File.WriteAllText(path + ".build", record + "\n");
+                float chance = Start(path, Build, true, out MutationConfiguration updated);
+                Assert.True(updated.Reset, "The file was kept for the record '" + record + "'.");
+                Assert.Equal(0.05f, chance);
+                Assert.Equal(old, File.ReadAllText(updated.BackupPath));
+                Assert.Equal(Build, File.ReadAllText(path + ".build").Trim());
+            }
+        }
+
+        [Fact]
         public void AStartThatStopsBeforeCompleteResetsAgainNextTime() {
             string path = Path.Combine(Folder(), "com.lorrato.repomutations.cfg");
             // Stopping before Complete leaves no ".build" file, so the next start still sees the
             // file as unrecorded and resets its 0.2 back to 0.05.
             Start(path, Build, false, out _);
             Assert.False(File.Exists(path + ".build"));
-            File.WriteAllText(path, "[Mutation]\nChancePerLevel = 0.2\n");
+            string old = "[Mutation]\nChancePerLevel = 0.2\n";
+            File.WriteAllText(path, old);
             Assert.Equal(0.05f, Start(path, Build, true, out MutationConfiguration next));
             Assert.True(next.Reset);
+            Assert.Equal(old, File.ReadAllText(next.BackupPath));
+
+            // Complete has run by now, so the resets end and the player's 0.2 stays.
+            File.WriteAllText(path, old);
+            Assert.Equal(0.2f, Start(path, Build, true, out MutationConfiguration kept));
+            Assert.False(kept.Reset);
+        }
+
+        [Fact]
+        public void AnUpdateThatStopsBeforeCompleteIsFinishedByTheNextStart() {
+            string path = Path.Combine(Folder(), "com.lorrato.repomutations.cfg");
+            string old = "[Mutation]\nChancePerLevel = 0.2\n";
+            File.WriteAllText(path, old);
+            File.WriteAllText(path + ".build", OlderBuild + "\n");
+            // The stopped start has already reset the file and backed the old text up.
+            Assert.Equal(0.1f, Start(path, Build, false, out MutationConfiguration stopped, 0.1f));
+            Assert.True(stopped.Reset);
+            Assert.Equal(old, File.ReadAllText(stopped.BackupPath));
+            // The running build was never recorded, so the next start resets once more.
+            Assert.Equal(0.1f, Start(path, Build, true, out MutationConfiguration finished, 0.1f));
+            Assert.True(finished.Reset);
+            Assert.Equal(Build, File.ReadAllText(path + ".build").Trim());
         }
 
         [Fact]
